The HydraGrid entry in the dashboard tree can end up with nothing behind it. If registering a label fails during client initialisation, the page control is never created, yet the page is still added and shown without one. After client teardown, the page still shows while its control is gone.

A label problem should not cost the user the page. The page should appear only when it has a live control, and a HydraVision branch should not be revealed for a page that never went in. Teardown should take the page out of view. When everything works, the layout stays as it is.

The job of this class on the client side is to put one settings page in the dashboard tree and keep a control behind it. The control is held in MyDBControlMainController, and the tree code hands whatever that field holds to newSub.Add. Nothing between the two checks that the field was ever filled, so the page and its control can drift apart in both directions: at build time and at teardown.

The build-time cause sits in Initialize_Client. The three AddLocalisation calls and PrepareForBuild share one try block, and the labels come first. If any label throws, control jumps to the catch, the exception is logged and not rethrown, and PrepareForBuild is never reached. The existing comment says as much: the controller can still be null when the tree is built. That is an odd dependency, because PrepareForBuild needs only the MAIN_FORM name and nothing from the label calls.

Take an advanced user with a FirePro node present, and let the second AddLocalisation call throw. Under the present lines MyDBControlMainController stays null, and BuildTreeForAdvancedView still makes Display and its HydraVision node visible, adds a page with a null control, and repeats that under FirePro. Unless the tree itself objects to the null, the result is two visible entries with nothing to display. Under the new lines the label failure is logged, PrepareForBuild runs after the catch, and both pages receive the same real control.

Now let the DB_HydraGridControl constructor be what throws, for a user who is not advanced. Today the catch in Initialize_Client swallows it, and the tree code then shows a HydraVision node directly under the root with a page whose control is null. With the change, the failure is logged at initialisation, the tree build tries once more, and if that also fails it returns before touching the root. No page is added and no node is revealed by this class.

That second attempt is deliberate. PrepareForBuild already creates a control only when none exists, so calling it from the tree build costs nothing in the normal case. It also removes the ordering trap where building the tree before Initialize_Client gives a null control. The labels are still registered only in Initialize_Client, so that call keeps its purpose, and the header comment has to stop saying that the tree build must run later.

I considered letting a control failure escape from BuildTreeForAdvancedView, since that method already wraps and rethrows what goes wrong. I decide against it. Today a missing control does not by itself raise anything there, and a new ApplicationException could interrupt a caller that is probably building entries for other aspects as well. So PrepareForBuild catches and logs its own failure and answers with a bool. Exceptions from the tree calls themselves still go through the existing wrapper with the same message.

The other obvious route is a null check around each newSub.Add. The page placement is written out three times, under Display, under FirePro and under the root, so that would mean three copies of the check as well. The three copies differ only in which parent they reveal. One PlacePage method that takes an optional parent and the HydraVision node covers all of them, and the rule about what becomes visible, and when, then exists in one place.

That rule needs to change too. At present display.Visible, FirePro.Visible and newSub.Visible are set before anyone knows whether Add returned a page. If Add returns null, the user is left with a revealed branch that this class put nothing into. PlacePage adds the page first and returns if there is none; only then does it reveal the parent, the HydraVision node, the page and its leaf, from the outside in. On success the same things end up visible and the same keyword is attached.

This moves the Visible assignments on the nodes to after the page is added, where today they come before it. I expect the tree does not care, since visibility reads as a plain property here, but it is worth checking against the tree implementation that a page can be added under a node not yet marked visible. PlacePage never sets a node to hidden, so a branch another aspect has already revealed stays as it is.

The difference between Display and FirePro has to survive. Display is requested with Add, while FirePro is only looked up with FindSub and may come back null. When it is null there must be no call to add a HydraVision node beneath it, so the null test for each parent stays in the tree method, ahead of the nested Add. The root case passes null for the parent because there is no intermediate node to reveal.

Teardown is the other half. Destroy_Client destroys the control and clears the field, but the pages were given that control and nothing tells them it has gone. I keep the placed pages in a list and hide each page and its leaf before the control is destroyed. The HydraVision, Display and FirePro nodes stay visible, because other aspects probably hang their own pages there and this class cannot tell whether it was the last one.

Hiding touches tree objects at a point where the form may already be partly dismantled; whether that happens depends on the host and has to be checked. I therefore catch and log per page, so one bad page neither blocks the next one nor prevents the control from being destroyed. The list is cleared afterwards. A page is recorded only once, which matters if the tree hands back the same page for a repeated build. A later build after teardown creates a fresh control and sets the page visible again.

The static side is left alone. GUI_HydraGrid reads DB_HydraGrid.StringHolder, and nothing here alters that property. The page list is an instance field rather than a static one, because the control it guards is also per instance. The one new import is System.Collections.Generic for the list.

Tests should pin down four outcomes with a fake form and tree. A throwing AddLocalisation still yields pages with a non-null control. A control that cannot be created yields no Add call on the root and no exception. A HydraVision node whose Add returns null leaves it and its parent unrevealed by this class. Destroy_Client leaves every other placed page and leaf hidden, even when hiding one of them throws. A normal build for both user types should also be compared with today's layout, including the case with no FirePro node.

@@ -4,11 +4,14 @@
  * up the shared SHydraGrid aspect and builds an instance. It then registers that instance in the
  * adapter's AspectList. The constructor creates three localisation keys once and stores them in
  * static fields that every instance shares. Initialize_Client registers those keys with the form
- * once and creates the page control, and BuildTreeForAdvancedView then adds that control to the
- * tree, so it must run later. Destroy_Client, Cleanup_Client and Cleanup release the control, the
- * static flag, the string holder and the keys.
+ * once and creates the page control, even when a label could not be registered.
+ * BuildTreeForAdvancedView adds that control to the tree; it creates the control itself when it is
+ * still missing, and adds no page when that fails. Destroy_Client hides the pages that were added
+ * before it destroys their control. Cleanup_Client and Cleanup release the static flag, the string
+ * holder and the keys.
  */
 using System;
+using System.Collections.Generic;
 using VELVIVEX.LOG.Foundation;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Caste.HydraVision.Shared;
@@ -50,6 +53,11 @@
         /// Destroy_Client destroys and clears it.
         /// </summary>
         private DB_HydraGridControl MyDBControlMainController;
+        /// <summary>
+        /// Tree pages that were given the page control. Destroy_Client hides them, so that no
+        /// visible page is left pointing at a destroyed control.
+        /// </summary>
+        private readonly List<IDBTreePage> PlacedPages = new List<IDBTreePage>();
 
         /// <summary>
         /// Check if the aspect is visible.
@@ -128,7 +136,8 @@
         }
 
         /// <summary>
-        /// Minimal initialization.
+        /// Minimal initialization: registers the labels and creates the page control. A failure in
+        /// either one is logged and does not keep the other from being done.
         /// </summary>
         public override void Initialize_Client()
         {
@@ -145,17 +154,18 @@
                     uiForm.AddLocalisation(HK_EditHydraGrid, Hydragrid.lblstrHKEditHydraGrid);
                     Localised = true;
                 }
-
-                // Runs on every call, but PrepareForBuild creates a control only when none exists,
-                // so repeated calls keep the same one.
-                PrepareForBuild();
             }
             catch (Exception e)
             {
                 // Unlike Check and BuildTreeForAdvancedView, this method logs the exception and
-                // does not rethrow it, so the controller can still be null when the tree is built.
+                // does not rethrow it. A missing label must not cost the user the whole page.
                 LogMessages.Exception(e);
             }
+
+            // Runs on every call, but PrepareForBuild creates a control only when none exists, so
+            // repeated calls keep the same one. A failure is logged there, and the tree build
+            // tries again.
+            PrepareForBuild();
         }
 
         /// <summary>
@@ -163,6 +173,9 @@
         /// </summary>
         public override void Destroy_Client()
         {
+
+            // The pages still refer to the control, so they go out of view before it is destroyed.
+            HidePlacedPages();
 
             if (MyDBControlMainController != null)
             {
@@ -171,6 +184,28 @@
             }
             // The control type's static cleanup runs even when no controller was ever created.
             DB_HydraGridControl.Cleanup_Client();
+        }
+
+        /// <summary>
+        /// Hide every page this instance has placed and forget about them. The nodes above the
+        /// pages stay as they are, since other aspects can have pages there too.
+        /// </summary>
+        private void HidePlacedPages()
+        {
+            foreach (IDBTreePage page in PlacedPages)
+            {
+                try
+                {
+                    page.LeafNode.Visible = false;
+                    page.Visible = false;
+                }
+                catch (Exception e)
+                {
+                    // One page that cannot be hidden must not stop the rest of the teardown.
+                    LogMessages.Exception(e, "Hiding the HydraGrid page failed");
+                }
+            }
+            PlacedPages.Clear();
         }
 
         public static new void Cleanup_Client()
@@ -185,7 +220,8 @@
         }
 
         /// <summary>
-        /// Build the part needed in the tree.
+        /// Build the part needed in the tree. Nothing is added when there is no page control and
+        /// none can be created.
         /// </summary>
         public override void BuildTreeForAdvancedView(IDBTreeNodeRoot aspectRoot)
         {
@@ -194,69 +230,31 @@
 
             try
             {
-                IDBTreeNodeSub display;
-                IDBTreeNodeSub newSub = null;
+                // A page without a control would be an empty entry, so the tree is left untouched
+                // when there is none. The reason has been logged by PrepareForBuild.
+                if (!PrepareForBuild()) { return; }
+
                 // Advanced users get the page under Display and, when a FirePro node is found, a
                 // second copy under it. Every other user type gets one page directly under the
                 // root.
                 if (aspectRoot.UserType == UserType.Advanced)
                 {
-                    display = aspectRoot.Add(DBTreeNodes.SUB_DISPLAY);
+                    IDBTreeNodeSub display = aspectRoot.Add(DBTreeNodes.SUB_DISPLAY);
                     if (display != null)
                     {
-                        display.Visible = true;
-
-                        newSub = display.Add( DBTreeNodes.SUB_HYDRAVISION );
-                        if (newSub != null)
-                        {
-                            newSub.Visible = true;
-                            // The page, its leaf node and its keyword are set the same way in all
-                            // three places. It passes whatever MyDBControlMainController holds,
-                            // which is null until Initialize_Client has run.
-                            IDBTreePage newPage = newSub.Add( LEAF_HYDRAVISION_GRID, this, MyDBControlMainController, HydraGrid_HELP);
-                            if (newPage != null)
-                            {
-                                newPage.Visible = true;
-                                newPage.LeafNode.Visible = true;
-                                newPage.AddKeyWord(Hydragrid.HydraVersionGridKeyWord);
-                            }
-                        }
+                        PlacePage(display, display.Add( DBTreeNodes.SUB_HYDRAVISION ));
                     }
                     // The Display node is added, but this node is only searched for, and the page
                     // goes here only when the search returns a node.
                     IDBTreeNodeSub FirePro = aspectRoot.FindSub(DBTreeNodes.SUB_FIREPRO, false);
                     if (FirePro != null)
                     {
-                        FirePro.Visible = true;
-
-                        newSub = FirePro.Add( DBTreeNodes.SUB_HYDRAVISION );
-                        if (newSub != null)
-                        {
-                            newSub.Visible = true;
-                            IDBTreePage newPage = newSub.Add( LEAF_HYDRAVISION_GRID, this, MyDBControlMainController, HydraGrid_HELP);
-                            if (newPage != null)
-                            {
-                                newPage.Visible = true;
-                                newPage.LeafNode.Visible = true;
-                                newPage.AddKeyWord(Hydragrid.HydraVersionGridKeyWord);
-                            }
-                        }
+                        PlacePage(FirePro, FirePro.Add( DBTreeNodes.SUB_HYDRAVISION ));
                     }
                 }
                 else
                 {
-                    newSub = aspectRoot.Add( DBTreeNodes.SUB_HYDRAVISION );
-                    if (newSub != null)
-                    {
-                        newSub.Visible = true;
-                        IDBTreePage newPage = newSub.Add( LEAF_HYDRAVISION_GRID, this, MyDBControlMainController, HydraGrid_HELP);
-                        if (newPage != null)
-                        {
-                            newPage.Visible = true;
-                            newPage.LeafNode.Visible = true;
-                            newPage.AddKeyWord(Hydragrid.HydraVersionGridKeyWord);
-                        }
-                    }
+                    PlacePage(null, aspectRoot.Add( DBTreeNodes.SUB_HYDRAVISION ));
                 }
 
             }
@@ -270,10 +268,47 @@
             }
         }
 
-        private void PrepareForBuild()
-        {
-            if (MyDBControlMainController == null) { MyDBControlMainController = new DB_HydraGridControl(MAIN_FORM); }
-
+        /// <summary>
+        /// Add the page to a HydraVision node and reveal the way to it. The nodes are made visible
+        /// only once the page is in, so this class never reveals a branch it put nothing into.
+        /// </summary>
+        /// <param name="parent">Node above the HydraVision node, or null when that is the root.</param>
+        /// <param name="hydraVision">Node that receives the page; null places nothing.</param>
+        private void PlacePage(IDBTreeNodeSub parent, IDBTreeNodeSub hydraVision)
+        {
+            if (hydraVision == null) { return; }
+
+            IDBTreePage newPage = hydraVision.Add( LEAF_HYDRAVISION_GRID, this, MyDBControlMainController, HydraGrid_HELP);
+            if (newPage == null) { return; }
+
+            // Recorded before anything else can throw, so Destroy_Client always knows the page.
+            if (!PlacedPages.Contains(newPage)) { PlacedPages.Add(newPage); }
+
+            if (parent != null) { parent.Visible = true; }
+            hydraVision.Visible = true;
+            newPage.Visible = true;
+            newPage.LeafNode.Visible = true;
+            newPage.AddKeyWord(Hydragrid.HydraVersionGridKeyWord);
+        }
+
+        /// <summary>
+        /// Create the page control when there is none yet. A failure is logged, not thrown.
+        /// </summary>
+        /// <returns>True when a page control is available.</returns>
+        private bool PrepareForBuild()
+        {
+            if (MyDBControlMainController != null) { return true; }
+
+            try
+            {
+                MyDBControlMainController = new DB_HydraGridControl(MAIN_FORM);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogMessages.Exception(e, "Creating the HydraGrid page control failed");
+                return false;
+            }
         }
 
         private static StringHolder StringHolder_;
